Invoke-NcCoredump accepts only one node name in -Node, so collecting dumps from several nodes, such as both halves of a pair, means running the command once per node. Let -Node take a list of names, with single-name use working as it does today.

Each node must still be confirmed separately before its dump is triggered. A name repeated within one list should be prompted for and triggered only once. When a list of more than one name is given and a node fails, a warning should say which node it was. The help should cover the new usage.

The limit comes from the declaration of the parameter. Node is a plain string, and PowerShell does not bind an array to a string parameter. `Invoke-NcCoredump -Node node1,node2` therefore fails at binding, before ProcessRecord runs, and neither node gets a dump. The attribute has ValueFromPipelineByPropertyName, so piping objects that carry a node name does work today, one record at a time. That is an awkward detour for someone who just wants to type two names.

The natural shape is to make Node a string array and keep its name, position, aliases and mandatory flag. PowerShell wraps a single string in a one-element array, so `-Node node1` and piped objects with a string property keep binding. Mandatory also rejects an empty array and empty or null elements, so the loop needs no checks of its own. The one incompatibility is compiled code that assigns a string to the property directly. A cmdlet like this is probably only driven from scripts, but that is worth a quick search. I could add a second parameter for lists instead, but then there would be two ways to name a node and a rule needed for combining them.

Inside ProcessRecord, the present code builds one CoredumpTrigger, sets its Node, asks through ShouldProcess and then invokes it. That sequence is right for one node, so I move it into a private method taking the controller and a single name, and ProcessRecord becomes a loop that calls it. Each node then gets its own request object and its own try block. The alternative of joining the names into one request rests on the API accepting a list, and nothing here suggests it does.

Confirmation is the part I most want to preserve. With ConfirmImpact at High, one question covering the whole list would be shorter, but it would take away the chance to accept one node and decline another. Asking inside the per-node method keeps the existing texts exactly. For `-Node node1` the question is still "Are you sure you want to trigger coredump for node node1?". For `-Node node1,node2` the same question comes for node1, then node1 is triggered if accepted, and then the question comes for node2. Declining returns from the helper only, so the next node is still offered. Someone who is sure can answer Yes to All, which PowerShell remembers for the rest of the invocation. -WhatIf describes each node and triggers none.

Repeats need a decision, because a second dump of the same node is disruptive and almost never meant. A HashSet local to ProcessRecord means `-Node node1,node2,node1` reaches node1 once. I compare names exactly, so Node1 and node1 count as different: I would rather ask one question too many than silently skip a node on an assumption about how the cluster treats case. The set must not become a field. ProcessRecord receives a controller and is probably called once per controller, and two clusters may both have a node1. It also means that the same name arriving in two separate piped records is still triggered twice, as now.

Failures become ambiguous once there are several nodes, since the error passed to HandleApiException may not mention the node. I write a warning naming it first, only when the list holds more than one name, so single-node output does not change. The wording says that triggering failed, not that no dump happened, because a timeout could leave that open.

Whether the remaining nodes are tried after a failure depends on HandleApiException. If it writes an error and returns, the loop goes on; if it ends the pipeline, the run stops there, but the warning has already named the node. That behaviour still has to be checked, and I leave it alone either way.

Tests should pin down that a single name gives one prompt with today's text and no warning, that two names give two prompts and two requests in the order given, that declining the first still offers the second, that a repeated name gives one request, and that -WhatIf sends none. A failing node in a list of two should produce a warning with its name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using GaldaLor.Ontapi;
 using GaldaLor.Ontapi.Filer.C;
@@ -12,7 +13,7 @@
     /// <para></para>
     /// </para>
     /// <para>
-    /// <para>Use the "Invoke-NcCoredump" command to trigger coredump for a given node.</para>
+    /// <para>Use the "Invoke-NcCoredump" command to trigger coredump for one or more nodes.</para>
     /// </para>
     /// </summary>
     ///
@@ -20,17 +21,23 @@
     ///   <para>Triggering coredump for the given node</para>
     ///   <para>PS C:\>Invoke-NcCoredump -Node node1</para>
     /// </example>
+    ///
+    /// <example>
+    ///   <para>Triggering coredump for two nodes, with a confirmation for each of them</para>
+    ///   <para>PS C:\>Invoke-NcCoredump -Node node1,node2</para>
+    /// </example>
     [Cmdlet(VerbsLifecycle.Invoke, "NcCoredump", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     public class InvokeNcCoredump : NcClusterCmdlet
     {
         /// <summary>
         /// <para>
-        /// <para>Name of the node to trigger the core dump for.</para>
+        /// <para>One or more names of the nodes to trigger the core dump for.  Each node is confirmed
+        /// separately, and a name repeated in the list is used only once.</para>
         /// </para>
         /// </summary>
         [Parameter(Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Node whose core dump is required.")]
         [Alias("NodeName", "Name")]
-        public string Node { get; set; }
+        public string[] Node { get; set; }
 
         /// <summary>
         /// <para>
@@ -43,16 +50,35 @@
         /// </param>
         protected override void ProcessRecord(NcController controller)
         {
+            // The set lives only for this call, so the same node name on another controller is not
+            // mistaken for a repeat.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (string node in Node)
+            {
+                if (seen.Add(node))
+                    TriggerCoredump(controller, node);
+            }
+        }
+
+        /// <summary>
+        /// Confirms and triggers the core dump of a single node.
+        /// </summary>
+        ///
+        /// <param name="controller">The DataONTAP controller to perform the operation on</param>
+        /// <param name="node">Name of the node to trigger the core dump for</param>
+        private void TriggerCoredump(NcController controller, string node)
+        {
             // ConfirmImpact is High, so under PowerShell's default confirm preference this cmdlet
-            // asks before running even without -Confirm.
+            // asks before each node even without -Confirm.
             var input = new GaldaLor.Ontapi.Filer.C.Coredump830.CoredumpTrigger();
-            input.Node = Node;
+            input.Node = node;
 
             // The prompt comes before the call, so -WhatIf and a declined prompt never trigger the
-            // dump.
+            // dump.  Declining skips this node only.
             if (!ShouldProcess(
-                string.Format("Trigerring coredump for node {0}.", Node),
-                string.Format("Are you sure you want to trigger coredump for node {0}?", Node),
+                string.Format("Trigerring coredump for node {0}.", node),
+                string.Format("Are you sure you want to trigger coredump for node {0}?", node),
                 "Trigerring Coredump"))
                 return;
 
@@ -66,6 +92,10 @@
             }
             catch (Exception e)
             {
+                // With several nodes the error alone may not tell which one it belongs to.
+                if (Node.Length > 1)
+                    WriteWarning(string.Format("Triggering coredump for node {0} failed.", node));
+
                 HandleApiException(e);
             }
         }
